UnlockLogic tells its owner only that something was unlocked. When one condition update carries progress past several entries, the ones in between are never mentioned, and entries already earned before Init look the same as entries earned during play. An unlock popup or reward screen therefore cannot be built on it correctly. We want listeners to learn exactly which entries play has just gained, in order, with nothing announced for progress already held at Init. The current entry should also read as Default, not empty, until something is unlocked. The existing unlock callback must keep firing exactly as it does now.

The class follows an index supplied by the data. On each condition update it compares CurrentUnlockIndex with the index it last took, and if they differ it stores the new index, stores the matching entry in _currentData and sets wasUnlock. The only thing that leaves the class afterwards is _onUnlock, an Action without arguments. The owner learns that something moved, but neither what was gained nor how far the index travelled.

That loses information whenever the index moves by more than one. Suppose the class stands on index 0 and one update brings CurrentUnlockIndex to 3. Under the present lines _currentData becomes the entry at 3, wasUnlock becomes true and _onUnlock runs once. Entries 1 and 2 are passed without a trace. An owner that reads CurrentData in its callback sees only the last of the three, and it has no earlier position to compare against.

The second gap is at startup. Init subscribes to ConditionManager and then calls OnConditionUpdated directly, so the first evaluation takes the same path as every later one. If the player already stands on index 2 when Init runs, _onUnlock fires just as it would for a fresh unlock. For refreshing equipment that is right, and UpgradeController passes NotifyOnUpgrade as this callback, which looks like that sort of refresh. For a popup it is wrong, because the player would be congratulated again at every launch.

There is also a small mismatch in CurrentData. The constructor's summary says the object starts on Default, yet the property returns _currentData, which is assigned only in TryUnlockData. Before the first move it therefore holds the default value of T, which is null for a reference type. Reading the entry through GetTargetByIndex(_currentIndex) makes the property agree with that summary and leaves the index as the single piece of state, so _currentData can go. I prefer this to filling the field in the constructor, because the data is then touched only when somebody asks for the entry, and Init may replace it first.

For the announcement I want a separate event, OnEntriesGained, carrying a read-only list of entries. Changing the signature of onUnlock would break the owners that pass a parameterless method, and firing onUnlock once per entry would make them refresh several times for one update. A property holding the last gained entries would be possible too, but a second update arriving while listeners are still running would overwrite it. A list built for each move and handed over as an argument does not have that problem.

The list comes from walking the indices after the old one up to and including the new one. For the move from 0 to 3 it holds entries 1, 2 and 3, in that order, and the event is raised once with all three, while _onUnlock still runs once. An ordinary move from 1 to 2 gives a list with the single entry 2. Since -1 stands for Default, a first unlock starts the walk at 0 and Default itself never appears among the gained entries.

Init and the subscription need to differ in one respect only, whether a gain is announced. I put the shared work in UpdateReachedEntry with a flag: Init passes false and the ConditionManager handler passes true. With index 2 already reached at Init, _onUnlock fires once as before, CurrentData gives the entry at 2 and OnEntriesGained stays silent. If a later update then reaches 3, the list holds only entry 3. This relies on stored progress being loaded before Init runs. That is probably so, but it still has to be checked, since progress arriving afterwards would count as a gain.

The index can in principle also fall, for instance if progress is reset. The comparison tests for inequality, so today a fall from 2 to 0 updates the entry and fires the callback. I keep that, because an owner showing the entry at 2 would otherwise be stale. The walk yields nothing in that case, and the event is skipped for an empty list, so nobody is told of a gain that did not happen. If the index climbs back later, the entries it passes are announced again, which seems fair after a real loss.

Counting passed entries as gained assumes that unlocks are sequential, so that reaching index 3 means 1 and 2 are earned as well. Following a single index suggests this, but how the data computes CurrentUnlockIndex should be confirmed.

Inside the notification, _onUnlock goes first and the event second, so that a listener opening a popup finds the owner already refreshed. The cost is that a condition update triggered from within the callback would announce its later gain before the earlier one. Each list would still be correct, and I find the refreshed owner worth more. The condition for firing at all stays the same: unlock data must exist and the index must have moved.

A test should pin down five things: a jump over several entries raises the event once with all of them in order, an Init with progress already reached fires the callback but not the event, an update that leaves the index alone fires neither, a falling index fires only the callback, and CurrentData equals Default before any unlock. The callback count deserves an assertion in each case, since existing owners depend on it.

@@ -7,13 +7,21 @@
 {
     public class UnlockLogic<T> : IClear
     {
-        private T _currentData;
         private int _currentIndex;
         private GeneralUnlockData<T> _data;
         private Action _onUnlock;
         private bool _isInit;
 
-        public T CurrentData => _currentData;
+        /// <summary>
+        /// The entry last moved to, Default while nothing is unlocked.
+        /// </summary>
+        public T CurrentData => GetTargetByIndex(_currentIndex);
+
+        /// <summary>
+        /// Entries gained by one condition update, in order, the newest last.
+        /// Entries already reached at Init are not announced.
+        /// </summary>
+        public event Action<IReadOnlyList<T>> OnEntriesGained;
 
         /// <summary>
         /// Starts on Default, before any entry is unlocked.
@@ -55,43 +63,63 @@
             
             // Every condition update may reach a further entry.
             ConditionManager.OnConditionUpdated += OnConditionUpdated;
-            OnConditionUpdated();
+
+            // Progress held before Init reaches the callback but is not announced as a gain.
+            UpdateReachedEntry(false);
         }
 
-        private void OnConditionUpdated()
+        private void OnConditionUpdated() => UpdateReachedEntry(true);
+
+        private void UpdateReachedEntry(bool announceGains)
         {
-            var wasUnlock = false;
-            
-            if (_data.HaveUnlockData)
-            { 
-                TryUnlockData(ref wasUnlock);
+            // Nothing fires unless unlock data exists and the reached index moved.
+            if (_data.HaveUnlockData == false || TryUnlockData(out List<T> gained) == false)
+            {
+                return;
             }
-            
-            // The unlock callback fires only when unlock data existed and a skin was chosen.
-            TryNotifyOnUnlock(wasUnlock);
+
+            NotifyOnUnlock(gained, announceGains);
         }
 
-        private void TryUnlockData(ref bool wasUnlock)
+        private bool TryUnlockData(out List<T> gained)
         {
             // Takes the entry the conditions now reach, once, e.g. current index 2 selects skin 3 when its condition holds.
             int index = _data.CurrentUnlockIndex;
+            gained = null;
 
             if (index == _currentIndex)
-                return;
+                return false;
 
+            gained = GetTargetsBetween(_currentIndex, index);
             _currentIndex = index;
-            _currentData = GetTargetByIndex(_currentIndex);
-            wasUnlock = true;
+            return true;
         }
 
-        private void TryNotifyOnUnlock(bool wasUnlock)
+        /// <summary>
+        /// The entries after the previous index up to and including the new one, empty when the index fell.
+        /// Index -1 is Default, so the walk from there starts at the first entry.
+        /// </summary>
+        private List<T> GetTargetsBetween(int previousIndex, int newIndex)
         {
-            if (wasUnlock == false)
+            var targets = new List<T>();
+
+            for (int i = previousIndex + 1; i <= newIndex; i++)
             {
-                return;
+                targets.Add(GetTargetByIndex(i));
             }
-            
+
+            return targets;
+        }
+
+        private void NotifyOnUnlock(List<T> gained, bool announceGains)
+        {
+            // The owner refreshes first, so listeners of the gains find it up to date.
             _onUnlock?.Invoke();
+
+            if (announceGains && gained.Count > 0)
+            {
+                OnEntriesGained?.Invoke(gained);
+            }
         }
 
         public void Clear()
